--chunkhash can take only one --chunkbench place at a time, so fingerprinting every benched place needs a separate run for each. Worse, a comma list, "all" or a misspelt name is not refused: the probe quietly hashes the chunks round 0,0 and can exit 0, which looks like an answer for the place asked.

Let --chunkhash take the same places --chunkbench does, "all" or a comma list, hashing each in turn under its own name, and exit 2 if any gives no hash. Refuse unknown names and empty lists. Numeric centres and single places must behave as now.

The usage text already puts the two probes side by side. --chunkbench takes places as "all" or a comma list of plains, forest, desert, coast, mountain, ringwall and river, while --chunkhash takes a chunk centre or "one --chunkbench place name". The comment in the hash case says the spelling is shared on purpose, so that the hash and the bench of one seed name the same grid. That promise holds for one place only.

The cause of the silent wrong answer is how the hash case reads its third argument. It sets `named` only when `BenchReport.IsPlace` accepts the whole string. If it does not, `named` is null, the centre fails to parse, both coordinates go back to 0, and the column count is looked for in that same slot, where the text fails to parse too and 13 is used. Nothing along that path says that the argument was not understood.

Take `--chunkhash 424242 plains,river 20`. Today the string "plains,river" is presumably not a place in itself, so the call becomes `ChunkHash(424242, null, 0, 0, 13, probe)`: the origin, at 13 columns, with the 20 dropped as well. With the new lines the list splits into plains and river, the count is read from the slot after it, and each place is hashed at 20 columns under a line with its name.

A typo shows the same thing more sharply. `--chunkhash 424242 rivr` hashes the origin today, and returns 0 if that hash succeeds. Since the caller returns the probe's result as the program's own, a script comparing hashes takes that for a success. The new reading prints "--chunkhash: no place called rivr" and returns 2, which is what --chunkbench already does with a name it does not know.

The dividing line I choose is whether the third argument parses as an integer. If it does, the numeric form applies and goes through the same steps as before. If it does not, it can only be meant as places. Keeping the `IsPlace` test first and adding a check for a comma would let lists through, but a single misspelt name would still fall to the origin, and that is the worse half of the problem.

The list parsing itself already exists inside the bench case: "all" becomes `BenchReport.PlaceNames`, anything else is split on commas with empty entries removed and spaces trimmed, and the first unknown name is reported. I move that into a private helper, `TryPlaces`, which both cases call, rather than writing it a second time. Two copies could drift apart, and the point of the shared spelling is that they cannot. The helper takes the probe's name for its message, so the bench still prints "--chunkbench: no place called" followed by the name. A bare bench passes "all" and so still gets the full set.

"all" therefore means for the hash exactly what it means for the bench: the first six places, with river asked for by name only. I do not want a hash of "all" to cover a different set from a bench of "all", because the two are meant to be read together. Someone who wants river as well writes out the names.

An argument such as "," needs its own answer. It is not a number, and after empty entries are removed the list has no names in it. No name is unknown, so `TryPlaces` accepts it, and a loop over nothing would return 0 with no hash made. The hash case refuses an empty list with a message and returns 2. I leave the bench's handling of such a list alone, since the helper still hands it the same empty array and nothing here asks for a change there.

When several places are given, one of them may yield a false from `ChunkHash`. Stopping at the first would hide the places after it, and hashing them in one run is the reason for the feature. So the loop carries on, gathers the names that gave no hash, prints them on one line at the end, and returns 2 if there are any. An exception is different: it leaves the loop and goes wherever it goes today.

A single valid place has to stay as it is. `--chunkhash 424242 river` still calls `ChunkHash` with that name, 0 and 0 for the centre, and 13 columns, and its result still maps to 0 or 2. The heading line and the closing line appear only when more than one place is asked for, so the text of a single run gains nothing. That matters if anyone compares saved output between runs.

The numeric forms need care, because one of them is easy to misread. `--chunkhash 424242 20` does not set a centre: with one number the centre is 0,0 and the 20 is taken as the column count, as the index expression shows. The present comment says the opposite, that this position is not read as the count. I keep the behaviour and correct the comment while I restate the condition. `--chunkhash 424242 3 4 20` still means centre 3,4 at 20 columns, and the clamp to 1..64 applies to every form.

A test should pin the refusals first, as they need no terrain: an unknown name alone, an unknown name within a list, and a bare comma all return 2, and the unknown name appears in the output. Next, two places should print both headings in the order given, and each place's hash should equal that of a run naming it alone with the same column count. Last, the one-number and three-number forms should keep their meanings. A space after a comma stays a trap: the shell splits "plains, river" into two arguments, and the second is ignored as an unreadable count. The bench reads only its first positional argument as places too, so I leave that as it is.

@@ -22,6 +22,10 @@
 /// river carved in would be a false label on the data. --heightdiff reads only
 /// two dumps that already exist, so it generates nothing and refuses
 /// --landform and --rivers both.
+///
+/// --chunkbench and --chunkhash take their places in one spelling, "all" or a
+/// comma list, so a bench and a hash of the same seed name the same ground. A
+/// name that is no place is REFUSED by both.
 /// </summary>
 public static class ProbeKit
 {
@@ -60,7 +64,9 @@
         "  --chunkbench seed [places: all | comma list of plains,forest,desert,coast,mountain,ringwall,river] [--reps n (default 5)]\r\n" +
         "                    (\"all\" is the first six; river, a reach of river through terraced country, is only ever asked for by name)\r\n" +
         "                    [--compare earlierOutput.txt] [--same-places (take every place's x,z from that run)]\r\n" +
-        "  --chunkhash seed [centreChunkX centreChunkZ (default 0 0) | one --chunkbench place name] [chunk columns across (default 13)]\r\n" +
+        "  --chunkhash seed [centreChunkX centreChunkZ (default 0 0) | places, as --chunkbench takes them: all | comma list]\r\n" +
+        "                    [chunk columns across (default 13)]\r\n" +
+        "                    (several places are hashed in turn, each under its name; exit 2 if any of them gives no hash)\r\n" +
         "  --mouths seed [halfExtentVoxels (0 or none: the network's core box)] [csvPath] [--at x,z] [--census]\r\n" +
         "                    walks every mouth the network sends to the sea - each ocean trunk, each lagoon strait and each\r\n" +
         "                    river into a lagoon - in GENERATED chunks, and says how many open into the sea and how far short\r\n" +
@@ -400,13 +406,8 @@
                 }
                 // "--chunkbench seed river" asks for one named place; bare "--chunkbench seed"
                 // still means all six.
-                string[] names = positional.Count == 0 || positional[0] == "all"
-                    ? BenchReport.PlaceNames
-                    : positional[0].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                string unknown = names.FirstOrDefault(p => !BenchReport.IsPlace(p));
-                if (unknown != null)
-                {
-                    Console.WriteLine($"--chunkbench: no place called {unknown}");
+                if (!TryPlaces(probeArgs[0], positional.Count == 0 ? "all" : positional[0], out string[] names))
+                {
                     return 2;
                 }
                 BenchReport.ChunkBench(cb_seed, names, reps, baseline, samePlaces, probe);
@@ -415,22 +416,54 @@
 
             case "--chunkhash" when probeArgs.Length >= 2 && int.TryParse(probeArgs[1], out int ch_seed):
             {
-                // The place spelt as --chunkbench spells it, else the chunk centre as numbers, so
+                // The places spelt as --chunkbench spells them, else the chunk centre as numbers, so
                 // "--chunkhash 424242 river" and the --chunkbench line of the same seed name one grid.
-                string named = probeArgs.Length > 2 && BenchReport.IsPlace(probeArgs[2]) ? probeArgs[2] : null;
+                // Anything there that is not a number is read as places, so a misspelt name is
+                // refused rather than answered with the chunks round 0,0.
+                string asked = probeArgs.Length > 2 && !int.TryParse(probeArgs[2], out _) ? probeArgs[2] : null;
                 int cx = 0, cz = 0;
                 // Both centre numbers must parse. With only one, the centre falls back to 0,0, and
-                // that position is not then read as the column count.
-                bool numericCentre = named == null &&
-                    probeArgs.Length > 2 && int.TryParse(probeArgs[2], out cx) &&
-                    probeArgs.Length > 3 && int.TryParse(probeArgs[3], out cz);
+                // that number is read as the column count.
+                bool numericCentre = asked == null && probeArgs.Length > 3 &&
+                    int.TryParse(probeArgs[2], out cx) && int.TryParse(probeArgs[3], out cz);
                 // Resets cx after a partial parse, where TryParse had already written the first
                 // number.
                 if (!numericCentre) { cx = 0; cz = 0; }
-                int span = probeArgs.Length > (named != null ? 3 : numericCentre ? 4 : 2) &&
-                    int.TryParse(probeArgs[named != null ? 3 : numericCentre ? 4 : 2], out int cs) ? Math.Clamp(cs, 1, 64) : 13;
+                int spanAt = asked != null ? 3 : numericCentre ? 4 : 2;
+                int span = probeArgs.Length > spanAt && int.TryParse(probeArgs[spanAt], out int cs) ? Math.Clamp(cs, 1, 64) : 13;
                 // A false from ChunkHash becomes exit 2.
-                return BenchReport.ChunkHash(ch_seed, named, cx, cz, span, probe) ? 0 : 2;
+                if (asked == null)
+                {
+                    return BenchReport.ChunkHash(ch_seed, null, cx, cz, span, probe) ? 0 : 2;
+                }
+                if (!TryPlaces(probeArgs[0], asked, out string[] places))
+                {
+                    return 2;
+                }
+                if (places.Length == 0)
+                {
+                    Console.WriteLine("--chunkhash: the list of places names none");
+                    return 2;
+                }
+                // One place that gives no hash does not stop the rest; it is named at the end.
+                List<string> missed = new List<string>();
+                foreach (string place in places)
+                {
+                    // A single place prints no heading.
+                    if (places.Length > 1)
+                    {
+                        Console.WriteLine($"--chunkhash: {place}");
+                    }
+                    if (!BenchReport.ChunkHash(ch_seed, place, cx, cz, span, probe))
+                    {
+                        missed.Add(place);
+                    }
+                }
+                if (places.Length > 1 && missed.Count > 0)
+                {
+                    Console.WriteLine($"--chunkhash: no hash for {string.Join(", ", missed)}");
+                }
+                return missed.Count == 0 ? 0 : 2;
             }
 
             default:
@@ -455,6 +488,24 @@
         Console.WriteLine($"{probeArgs[0]}: could not read the arguments");
         Console.WriteLine(Usage);
         return 2;
+    }
+
+    /// <summary>
+    /// Reads the places a probe was asked for: "all", or a comma list of names.
+    /// False, with the first unknown name printed, if any of them is no place.
+    /// </summary>
+    private static bool TryPlaces(string probeName, string asked, out string[] names)
+    {
+        names = asked == "all"
+            ? BenchReport.PlaceNames
+            : asked.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        string unknown = names.FirstOrDefault(p => !BenchReport.IsPlace(p));
+        if (unknown != null)
+        {
+            Console.WriteLine($"{probeName}: no place called {unknown}");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>Reads a positional int argument; false if it is missing or not a number.</summary>
